A statement row holds income and outlay for the government, the government without the operation, the economic operators and the fictitious entity, but offers no balance for any of them. Every consumer has to pair the columns and subtract by itself, and plain subtraction loses the result as soon as one amount is missing.

Please let a row give the balance, income minus outlay, for each of the four pairs, read-only. A single missing amount should count as zero; when both are missing, the balance should be missing too. Stored columns and existing values must stay as they are.

The row exposes its amounts one column at a time. The R_ROK getter hands back a nullable decimal converted from the column value, and the comment beside it already warns that any total over these columns needs an explicit rule for null, because lifted operators turn 100m + null into null. That warning describes a need without meeting it: the rule is left for whoever does the arithmetic.

The most natural arithmetic on such a row is income minus outlay. Today a consumer who wants it has to know which income column belongs to which outlay column, and the names give little help: R_ROK goes with C_ROK, but BEZ goes with C_ROKB, KAP with C_ROKK and FIN with C_ROKF. Somebody who guesses wrongly gets a plausible number and no error, since all of these are plain amounts. The pairing is knowledge about this table, so I want it stated once, in the row model itself.

The null rule is the second half. Take a row where R_ROK is 100 and C_ROK is missing. Written directly as R_ROK - C_ROK, the result is null, although the row does carry an income of 100. With the new Balance_R_ROK the result is 100. In the mirrored case, with no income and an outlay of 40, direct subtraction again gives null, while the new property gives -40. With 100 and 40 both present, the two ways agree on 60.

When both amounts are missing I keep the result null rather than zero. The existing comment stresses that a missing value stays distinct from zero, and a balance of 0 on a row with no amounts would claim something the row does not say. A row with 0 and 0, or with 100 and 100, still gives a real zero, so the two situations remain distinguishable. This is why I test HasValue on both sides first and only then fall back to GetValueOrDefault.

I considered having the amount getters return zero for a missing value, which would make every subtraction work. That would change what R_ROK returns today and erase exactly the distinction the comment protects, so I leave the column accessors alone. I also considered returning null whenever either side is missing. That is what the lifted operator already does, so it would only add names, and it would hide a known amount on every one-sided row.

Because four pairs need the same rule, I put it in one private static helper, GetBalance, which takes the income and the outlay. Each property is then a single call that states its pairing, and the rule cannot drift between them. The helper sits next to the first property that uses it. I name each property after its income column with a Balance_ prefix, which matches the way UIHeader_ and UIDescription_ prefix a column name here, and keeps the database column recognisable.

The balances are getters only and go through the existing column properties. Nothing is stored, so a changed amount is reflected on the next read and there is no second copy to keep in step. Reading one writes no column. I do not add captions for them: UIHeader_ and UIDescription_ values come from the column definition via GetColumn, and a balance has no column there. Adding one to the definition would touch the table layout, which is a different and larger matter.

There are two assumptions to check. The first is the sign of stored outlays: I treat them as positive amounts to be subtracted, which is probably right given separate income and outlay columns, but data holding negative outlays would come out inflated. The second is whether anything enumerates the public properties of row classes by reflection, for instance to build a grid. The class already has getter-only string properties that are not columns, so such code probably copes, yet four extra decimal properties could show up as extra fields.

The comment at R_ROK needs a small addition as well. It tells the reader that a rule is needed, and once a rule exists, it should say where it lives; otherwise the next person writing a total may invent another. I keep its original warning, because sums across several rows or across different entities still need their own decision, and GetBalance covers only one income and one outlay.

A test should set both amounts of a pair and expect the difference, then clear one side at a time and expect 100 and -40 from the values above, then clear both and expect null. It should also give all eight columns different values and read the four balances together, since a crossed pairing, such as KAP against C_ROKF, is the mistake most likely to slip through. Finally, it should confirm that R_ROK still reads as null when its column is empty, even though its balance may have a value.

@@ -231,7 +231,8 @@
             {
                 // Amounts are decimal?, so a missing value stays distinct from zero. Any total
                 // over these columns needs an explicit rule for null: with C# lifted operators,
-                // 100m + null gives null, not 100.
+                // 100m + null gives null, not 100. The rule for income minus outlay is in
+                // GetBalance.
                 return GetColumnValue("R_ROK").ToDecimalNullableValue();
             }
             set
@@ -295,6 +296,31 @@
             {
                 return this.GetColumn("C_ROK").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// Сальдо правительства страны (R_ROK минус C_ROK)
+        /// </summary>
+        public decimal? Balance_R_ROK
+        {
+            get
+            {
+                return GetBalance(R_ROK, C_ROK);
+            }
+        }
+
+        /// <summary>
+        /// Доход минус расходы. Одна отсутствующая сумма считается нулем,
+        /// при отсутствии обеих сумм возвращается null.
+        /// </summary>
+        private static decimal? GetBalance(decimal? income, decimal? outlay)
+        {
+            // A row without any amount has no balance, which is not the same as a zero balance.
+            if (!income.HasValue && !outlay.HasValue)
+            {
+                return null;
+            }
+            return income.GetValueOrDefault() - outlay.GetValueOrDefault();
         }
 
         /// <summary>
@@ -373,6 +399,17 @@
         }
 
         /// <summary>
+        /// Сальдо правительства страны без учета операции (BEZ минус C_ROKB)
+        /// </summary>
+        public decimal? Balance_BEZ
+        {
+            get
+            {
+                return GetBalance(BEZ, C_ROKB);
+            }
+        }
+
+        /// <summary>
         /// Доход экономических операторов
         /// </summary>
         public  decimal? KAP 
@@ -447,6 +484,17 @@
         }
 
         /// <summary>
+        /// Сальдо экономических операторов (KAP минус C_ROKK)
+        /// </summary>
+        public decimal? Balance_KAP
+        {
+            get
+            {
+                return GetBalance(KAP, C_ROKK);
+            }
+        }
+
+        /// <summary>
         /// Доход фиктивного субъекта
         /// </summary>
         public  decimal? FIN 
@@ -515,6 +563,17 @@
             get
             {
                 return this.GetColumn("C_ROKF").UIDescription;
+            }
+        }
+
+        /// <summary>
+        /// Сальдо фиктивного субъекта (FIN минус C_ROKF)
+        /// </summary>
+        public decimal? Balance_FIN
+        {
+            get
+            {
+                return GetBalance(FIN, C_ROKF);
             }
         }
 
